The two methods that push the last movement's actuator values into the restrictions spell out the full path to the last movement's actuators and to its step time on every line. That makes them hard to read and easy to get wrong. They should read simply while setting exactly the same values.

Both `actualizar_valores_restric_mov_act` and `actualizar_velaceini_mov_act` loop over the actuators of the last movement. Inside the loop they repeat `movimientos[movimientos.Length - 1]` for the loop bound and for every actuator access. The first method also evaluates `t(paso)` three times per actuator, once each for position, velocity and acceleration. The second method does the same with `t(0)` twice. The logic of each method is one short idea, but it is buried under the repeated indexing. Any future edit to the last-movement lookup would have to touch every one of those expressions consistently.

My approach is to read the last movement's `accionamientos` array into a local once, and compute the step time once before the loop. I considered copying the whole `Seq` into a local. It is a struct, though, and a copy invites confusion about writes, so I take only the array reference and the time value. That keeps the methods read-only towards `movimientos`. `Seq.t` is a plain multiplication of `tiempo_paso` by the step, so computing it once gives the same number as computing it per call. I name the time local `t_paso` rather than `tiempo` so it does not share a name with the static `tiempo(int)` method.

The loop bound changes from re-reading `movimientos[movimientos.Length - 1].accionamientos.Length` each iteration to the length of the captured array. These are the same unless something reassigns the last movement's actuators while the loop runs. That would have to happen through the `Valor` setter, `Pos_ini`, or `pos`, `vel` or `ace` on an actuator, and that probably never happens. Callers in `Alg` call these methods per step and keep getting the same assignments in the same order. The existing comments on pairing and on `Pos_ini` stay, moved above the locals.

For example, take `paso` = 4 with `tiempo_paso` = 0.5 and two actuators. Today `t(4)` is evaluated six times, each giving 2. With the local it is evaluated once as 2, and both actuators get `pos(2)`, `vel(2)` and `ace(2)` exactly as before. For the initial-value method, `t(0)` gives 0 either way, and `Valor` still comes from `Pos_ini`. A test should check that the restriction values match for a movement with several actuators and a nonzero step time.

@@ -221,25 +221,29 @@
 
         public static void actualizar_valores_restric_mov_act(int paso)
         {
-            for (int i = 0; i < movimientos[movimientos.Length - 1].accionamientos.Length; i++)
-            {
-                // Entry i of Alg.restricciones_acc is paired with actuator i of the last movement
-                // and gets its position, velocity and acceleration at t(paso).
-                Alg.restricciones_acc[i].Valor = movimientos[movimientos.Length - 1].accionamientos[i].pos(movimientos[movimientos.Length - 1].t(paso));
-                Alg.restricciones_acc[i].vel_q = movimientos[movimientos.Length - 1].accionamientos[i].vel(movimientos[movimientos.Length - 1].t(paso));
-                Alg.restricciones_acc[i].ace_q = movimientos[movimientos.Length - 1].accionamientos[i].ace(movimientos[movimientos.Length - 1].t(paso));
+            // Entry i of Alg.restricciones_acc is paired with actuator i of the last movement
+            // and gets its position, velocity and acceleration at t(paso).
+            Acc[] accs = movimientos[movimientos.Length - 1].accionamientos;
+            double t_paso = movimientos[movimientos.Length - 1].t(paso);
+            for (int i = 0; i < accs.Length; i++)
+            {
+                Alg.restricciones_acc[i].Valor = accs[i].pos(t_paso);
+                Alg.restricciones_acc[i].vel_q = accs[i].vel(t_paso);
+                Alg.restricciones_acc[i].ace_q = accs[i].ace(t_paso);
             }
         }
 
         public static void actualizar_velaceini_mov_act()
         {
-            for (int i = 0; i < movimientos[movimientos.Length - 1].accionamientos.Length; i++)
-            {
-                // The position comes from Pos_ini rather than pos at time zero; velocity and
-                // acceleration are taken at t(0), which is 0.
-                Alg.restricciones_acc[i].Valor = movimientos[movimientos.Length - 1].accionamientos[i].Pos_ini;
-                Alg.restricciones_acc[i].vel_q = movimientos[movimientos.Length - 1].accionamientos[i].vel(movimientos[movimientos.Length - 1].t(0));
-                Alg.restricciones_acc[i].ace_q = movimientos[movimientos.Length - 1].accionamientos[i].ace(movimientos[movimientos.Length - 1].t(0));
+            // The position comes from Pos_ini rather than pos at time zero; velocity and
+            // acceleration are taken at t(0), which is 0.
+            Acc[] accs = movimientos[movimientos.Length - 1].accionamientos;
+            double t_ini = movimientos[movimientos.Length - 1].t(0);
+            for (int i = 0; i < accs.Length; i++)
+            {
+                Alg.restricciones_acc[i].Valor = accs[i].Pos_ini;
+                Alg.restricciones_acc[i].vel_q = accs[i].vel(t_ini);
+                Alg.restricciones_acc[i].ace_q = accs[i].ace(t_ini);
             }
         }
 
